The paging tests for Key_Dictionary, Key_KeyInfo, Emergency_Practice and Empower_Utils all ask for page 1 with 10 rows, which is exactly what the pager falls back to when a request names no page. A list that ignored the requested page would still pass, and three of the four never look at the page size or index at all. These tests should fail when a list does not follow the page and size it is asked for, or when its sort or conditions change from page to page. Every existing check on sort, conditions and answers must stay.

The four list tests named in the task each send page=1&rows=10 and then compare the logged pager call. The shared list test states that a request with no page or rows gets size 10 and page 1. So the four tests send precisely the values that come out when nothing is sent. Whether a handler follows the page in the request or ignores it, the log looks the same, and the tests cannot tell a list that pages from one that always shows its first ten rows.

The checks themselves leave a second hole. The Key_Dictionary test looks for a piece that begins at @FldSort, and the Key_KeyInfo and Emergency_Practice tests look for a piece that begins at FROM. The size and index stand before those pieces in the pager call, so these three tests never read them. Only the Empower_Utils test compares the whole line, and it compares it against the fallback values.

Take the Key_Dictionary request with DType=T and Name=n, and suppose its handler swaps the two numbers. With page=1&rows=10 it logs @PageSize=1, @PageIndex=10, followed by the sort and condition. The present check finds its piece starting at @FldSort and passes. A user of such a list gets one row per page and starts on the tenth page, while the test that carries the word Pages in its name stays green.

Now suppose the Empower_Utils handler drops the page from the request altogether. The present request still logs @PageSize=10, @PageIndex=1, and the full comparison passes. Under the new lines the same query goes out again with page=2&rows=5, the expected start becomes @PageSize=5, @PageIndex=2, and the logged 10 and 1 no longer match. The test fails on the line that is wrong, which is what I want from it.

The shared list test already shows the right pair to use. It sends page=2 and rows=5 and expects @PageSize=5 and @PageIndex=2. Both numbers differ from the fallback, and they differ from each other, so neither an ignored value nor a swap can hide. I take that pair over for the other four lists, because one well-chosen pair catches both faults.

I do not simply replace page=1&rows=10 with the new pair, though. The first page is what these tests cover today, and it is the request a grid most likely sends when it opens. Replacing it would trade one blind spot for another and would drop a case that exists. So each list is asked twice, once for the page it is asked for now and once for the second page of five.

Asking twice also gives me a check that one request cannot. The part of the pager call after the size and index holds the sort, the condition and the key column, and none of that should depend on which page is wanted. If a list lost a filter or changed its order on page two, a user would see rows repeated or skipped while paging. I therefore compare that remainder between the two requests before any test looks at its content.

Writing this out in every test would mean two calls, two line checks and a substring in five places, with the numbers repeated in the query and in the expected text. That is where such tests go stale. I put it into two small helpers beside TurnPage. PageTail asks for one page, checks the answer and the start of the single SQL line, and returns what follows. TailOfEveryPage calls it for both pairs and compares the results.

A theory with inline data is the other obvious route, with one row per page and size. I decide against it because each of these tests has its own condition text, which would then have to travel through attributes with its doubled quotes, or the paging check would move away from the test that names the list. It would also not compare one page with another without extra work. Plain helpers keep each handler's expectations in its own test.

The helper builds the query and the expected start from the same page and rows arguments, so the two cannot drift apart. It still demands exactly one SQL line and the empty answer with total 0, which each of the four tests demands now. The second page of an empty list should give that same empty answer, since the shared list test already expects it for page=2&rows=5. I give that answer a constant because the helper and the shared test both need it.

For the individual tests, the existing expectations move onto the returned remainder. Key_KeyInfo and Emergency_Practice keep their condition texts character for character. Empower_Utils keeps its full comparison, now split between the helper's start and the remainder from @FldSort onward. Key_Dictionary becomes slightly stricter, because its expected piece must now come directly after the index instead of anywhere in the line. That is the order which both full lines in these tests already show.

The shared list test joins in, since its full line is the model for the others. It also has a gap on the fallback side. The request without page and rows carries no conditions, so nothing says that the filters survive when the page is missing. I send the filtered query without a page as well and expect size 10, index 1 and the very same remainder. The unfiltered request stays, with the check it has now, and I leave its answer alone because another test might have stored an area by then.

What I cannot settle by reading the tests is whether all four handlers really pass the request's page on. They probably do, since they appear to reach the same pager call, but it still has to be checked by running them. Should one of them fail, that is a fault in the handler and not a reason to soften the test. I also leave out requests that give only one of the two values, because nothing here says what the pager should do with them.

A few comments have to follow the code. The summary of TurnPage says that each test appends the size and index, which stops being true once the helper does it. The comment about page=2 and rows=5 in the shared list test has to speak of every page. The local sql array goes from the four tests that no longer read the log themselves, since an unused variable would only bring a compiler warning. No handler changes, so the site behaves as before, and only the tests become harder to satisfy.

@@ -16,10 +16,43 @@
     public class BaseClassTests
     {
         /// <summary>
-        /// Fixed start of every paged query line; each test appends the page size, index, sort and
-        /// condition that follow it.
+        /// Fixed start of every paged query line; the page size and index follow it, then the sort,
+        /// condition and key column that each test checks.
         /// </summary>
         const string TurnPage = "RPC Proc_System_TurnPage @FldName=N'*', ";
+
+        /// <summary>
+        /// Answer of a paged list when no row matches, whichever page is asked for.
+        /// </summary>
+        const string NoRows = "{\"total\":0,\"rows\":[]}";
+
+        /// <summary>
+        /// Asks a list that matches no rows for one page. Checks that the only SQL line passes this
+        /// page and size to the pager, and returns what follows them in the line.
+        /// </summary>
+        static string PageTail(string query, int page, int rows)
+        {
+            string[] sql;
+            Assert.Equal(NoRows, Site.Call(query + "&page=" + page + "&rows=" + rows, out sql));
+            string line = Assert.Single(sql);
+            string start = TurnPage + "@PageSize=" + rows + ", @PageIndex=" + page + ", ";
+            Assert.StartsWith(start, line);
+            return line.Substring(start.Length);
+        }
+
+        /// <summary>
+        /// Asks the list for two different pages and returns the part of the pager call that both
+        /// share: sort, condition and key column. The query itself names no page or rows.
+        /// </summary>
+        static string TailOfEveryPage(string query)
+        {
+            // Page 1 of size 10 is also what the pager falls back to, so on its own it cannot show
+            // that the request's values are used. Page 2 of size 5 differs from the fallback in both
+            // values, and the two numbers differ from each other, so a swap shows as well.
+            string tail = PageTail(query, 1, 10);
+            Assert.Equal(tail, PageTail(query, 2, 5));
+            return tail;
+        }
 
         [Fact]
         public void UnknownOperationAnswersEmptyAndSendsNothing()
@@ -50,14 +83,20 @@
         public void SharedListPagesTheTableViewWithTheRequestsPage()
         {
             string[] sql;
-            // page=2 and rows=5 become @PageIndex=2 and @PageSize=5. CommID is matched exactly,
-            // RoleName with LIKE, and only undeleted rows are kept.
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Key_Area&Command=GetList&CommID=3&RoleName=A&page=2&rows=5", out sql));
-            Assert.Equal(TurnPage + "@PageSize=5, @PageIndex=2, @FldSort=N'ID', @Sort=0, @StrCondition=N'SELECT * FROM View_Key_Area WHERE 1=1  AND [CommID] = ''3'' AND [RoleName] LIKE ''%A%''  AND ISNULL(IsDelete,0)=0 ', @Id=N'ID', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", Assert.Single(sql));
+            // page and rows become @PageIndex and @PageSize, and the rest of the call is the same
+            // on every page. CommID is matched exactly, RoleName with LIKE, and only undeleted rows
+            // are kept.
+            const string query = "Class=Key_Area&Command=GetList&CommID=3&RoleName=A";
+            string tail = TailOfEveryPage(query);
+            Assert.Equal("@FldSort=N'ID', @Sort=0, @StrCondition=N'SELECT * FROM View_Key_Area WHERE 1=1  AND [CommID] = ''3'' AND [RoleName] LIKE ''%A%''  AND ISNULL(IsDelete,0)=0 ', @Id=N'ID', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", tail);
 
             // With no page or rows in the request, the pager falls back to size 10 and page 1.
             Site.Call("Class=Key_Area&Command=GetList", out sql);
             Assert.StartsWith(TurnPage + "@PageSize=10, @PageIndex=1, ", Assert.Single(sql));
+
+            // The fallback touches only the page: the request's conditions still apply.
+            Assert.Equal(NoRows, Site.Call(query, out sql));
+            Assert.Equal(TurnPage + "@PageSize=10, @PageIndex=1, " + tail, Assert.Single(sql));
         }
 
         [Fact]
@@ -127,22 +166,20 @@
         [Fact]
         public void Key_Dictionary_GetListPagesTheTypeBySort()
         {
-            string[] sql;
             // Unlike the shared list, this reads the table itself and sorts by Sort rather than
-            // ID. DType is matched exactly and Name with LIKE.
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Key_Dictionary&Command=GetList&DType=T&Name=n&page=1&rows=10", out sql));
-            string page = Assert.Single(sql);
-            Assert.Contains("@FldSort=N'Sort', @Sort=0, @StrCondition=N'SELECT * FROM Tb_Key_Dictionary WHERE 1=1  AND [DType] = ''T'' AND [Name] LIKE ''%n%''", page);
+            // ID. DType is matched exactly and Name with LIKE. The sort must follow the page index
+            // directly and hold on every page, or rows would repeat or go missing between pages.
+            string tail = TailOfEveryPage("Class=Key_Dictionary&Command=GetList&DType=T&Name=n");
+            Assert.StartsWith("@FldSort=N'Sort', @Sort=0, @StrCondition=N'SELECT * FROM Tb_Key_Dictionary WHERE 1=1  AND [DType] = ''T'' AND [Name] LIKE ''%n%''", tail);
         }
 
         [Fact]
         public void Key_KeyInfo_GetListPagesTheKeys()
         {
-            string[] sql;
             // StartRegisterDate becomes a lower bound on RegisterDate with 00:00:00 added, so
-            // 2024-01-01 keeps rows from the start of that day.
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Key_KeyInfo&Command=GetList&CommID=3&KeyCode=K&StartRegisterDate=2024-01-01&page=1&rows=10", out sql));
-            Assert.Contains("FROM View_Tb_Key_KeyInfo WHERE 1=1  AND [CommID] = ''3'' AND [KeyCode] LIKE ''%K%'' AND [RegisterDate] >= ''2024-01-01 00:00:00''", Assert.Single(sql));
+            // 2024-01-01 keeps rows from the start of that day. The bound is the same on every page.
+            string tail = TailOfEveryPage("Class=Key_KeyInfo&Command=GetList&CommID=3&KeyCode=K&StartRegisterDate=2024-01-01");
+            Assert.Contains("FROM View_Tb_Key_KeyInfo WHERE 1=1  AND [CommID] = ''3'' AND [KeyCode] LIKE ''%K%'' AND [RegisterDate] >= ''2024-01-01 00:00:00''", tail);
         }
 
         [Fact]
@@ -180,9 +217,9 @@
         [Fact]
         public void Emergency_Practice_GetListPagesTheDrills()
         {
-            string[] sql;
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Emergency_Practice&Command=GetList&CommID=3&DutyUserName=w&page=1&rows=10", out sql));
-            Assert.Contains("FROM View_Tb_Emergency_Practice WHERE 1=1  AND [CommID] = ''3'' AND [DutyUserName] LIKE ''%w%''", Assert.Single(sql));
+            // CommID is matched exactly and DutyUserName with LIKE, on every page alike.
+            string tail = TailOfEveryPage("Class=Emergency_Practice&Command=GetList&CommID=3&DutyUserName=w");
+            Assert.Contains("FROM View_Tb_Emergency_Practice WHERE 1=1  AND [CommID] = ''3'' AND [DutyUserName] LIKE ''%w%''", tail);
         }
 
         [Fact]
@@ -227,11 +264,11 @@
         [Fact]
         public void Empower_Utils_GetListRoleDataPagesTheRoles()
         {
-            string[] sql;
             // An empty DepCode adds no condition, leaving only the RoleName LIKE. Roles are sorted
-            // on RoleCode with @Sort=1, and there is no IsDelete filter.
-            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=Empower_Utils&Command=GetListRoleData&DepCode=&RoleName=adm&page=1&rows=10", out sql));
-            Assert.Equal(TurnPage + "@PageSize=10, @PageIndex=1, @FldSort=N'RoleCode', @Sort=1, @StrCondition=N'SELECT * FROM View_Tb_Sys_Role WHERE 1=1  AND [RoleName] LIKE ''%adm%''', @Id=N'RoleCode', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", Assert.Single(sql));
+            // on RoleCode with @Sort=1, and there is no IsDelete filter. All of this is compared
+            // in full, after the page size and index.
+            string tail = TailOfEveryPage("Class=Empower_Utils&Command=GetListRoleData&DepCode=&RoleName=adm");
+            Assert.Equal("@FldSort=N'RoleCode', @Sort=1, @StrCondition=N'SELECT * FROM View_Tb_Sys_Role WHERE 1=1  AND [RoleName] LIKE ''%adm%''', @Id=N'RoleCode', @PageCount=NULL OUTPUT, @Counts=NULL OUTPUT", tail);
         }
     }
 }
